The type GUID of NSEventQueueStatus is written out in full in both constructors, so a correction to one can silently miss the other. State the identifier only once, with both ways of constructing the object still reporting the same type as today.

Both constructors of NSEventQueueStatus do the same single thing in their bodies: they parse the literal {2083319C-D549-4BE6-8EF1-B1D2A75E7C60} and assign the result to _dataClassTypeGuid. That value identifies this data class, so it is one fact about the type, yet it stands in two places. If someone corrects one copy and overlooks the other, an empty instance and one built from a DataClassRowData carry different identifiers, and the compiler has no way to notice.

The obvious first idea is constructor chaining, but it does not fit. The row constructor has to call base(data), and a C# constructor can name either this(...) or base(...), not both. Chaining the other way would mean passing some invented row to the base class from the parameterless constructor, which changes what the base receives. A private static readonly Guid leaves both base calls exactly as they are. It cannot be a const, because C# does not allow Guid constants. Keeping it private means the class offers nothing new to callers.

The values work out the same. Today new NSEventQueueStatus() parses the literal and stores 2083319c-d549-4be6-8ef1-b1d2a75e7c60, and passing a row parses the second copy to the same value. Afterwards both assign the shared field, which holds that very value. Guid is a struct, so each assignment copies it and no instance can disturb another. The class is marked Serializable, and static fields are not part of an instance's serialized state, so the stored form is unaffected. The parse now happens in type initialization, which would only matter if the literal were malformed, and it is not.

VirtualMachine exposes an array of this type, and that keeps compiling because the class name and both constructor signatures stay put. A useful test would construct an instance each way and check that both carry the GUID above; reading it probably needs a test subclass or whatever accessor the base class provides.

@@ -42,6 +42,13 @@
     public class NSEventQueueStatus : BaseDataClass
     {
         /// <summary>
+        /// Identifies the event queue status data class. Both constructors assign this value, so an
+        /// empty instance and one built from row data always report the same type.
+        /// </summary>
+        private static readonly Guid EventQueueStatusTypeGuid =
+            new Guid("{2083319C-D549-4BE6-8EF1-B1D2A75E7C60}");
+
+        /// <summary>
         /// Three counter families share this row: EvtQFast, EvtQueue and MSMQ. The first two each
         /// have a count, queue-full, size, invalid count and invalid size. MSMQ has only count and
         /// queue-full, so code looping over families cannot assume the same five keys. Keys here
@@ -49,12 +56,12 @@
         /// </summary>
         public  NSEventQueueStatus()
         {
-            _dataClassTypeGuid = new Guid("{2083319C-D549-4BE6-8EF1-B1D2A75E7C60}");
+            _dataClassTypeGuid = EventQueueStatusTypeGuid;
         }
 
         public  NSEventQueueStatus(DataClassRowData data) : base(data)
         {
-            _dataClassTypeGuid = new Guid("{2083319C-D549-4BE6-8EF1-B1D2A75E7C60}");
+            _dataClassTypeGuid = EventQueueStatusTypeGuid;
         }
 
         /// <summary>
